The CSV report lists one row per history record but never says how the run went overall, so anyone reading a long report has to tally results by hand. Let callers ask, when they create the logger, for a closing block giving the number of records for each result and the overall total. Reports from callers that do not ask must stay exactly as they are.

The report ends with a table headed by Tool, Instance, Tool Version, the three time columns and Result. Each record becomes a joined line appended to the builder, and straight after the loop the builder is turned into the output string and written. Nothing counts along the way, so the question most readers start with, how many records ended in each result, can only be answered by going through the rows.

The logger takes its optional behaviour through trailing constructor arguments, with agent and cso both defaulting to null and kept in private get-only properties. I follow that pattern with a boolean at the end that defaults to false. The framework controller builds this logger with the platform, the system info, agent and cso, so that call still compiles and gets the report it gets now. Having the block always on would be simpler, but anything that reads these files probably expects the record rows to run to the end, so it has to be opt-in.

I count inside the existing loop rather than grouping the records afterwards. The sequence is only an IEnumerable, and walking it a second time could repeat work or even see different entries than the ones just written. The counts are keyed by the same ResultCode text that goes into the Result column, so the labels in the block match the rows above it. A sorted dictionary with ordinal comparison puts the labels in a fixed order, which makes two reports easy to compare whatever order the tools ran in.

Take three records whose result codes print as Passed, Failed and Passed. Today the output stops after the third record row, and with the option off it still does. With the option on, a blank line follows, then "Result,Count", "Failed,1", "Passed,2" and "Total,3". With a null or empty sequence and the option on, the loop adds no counts, so the block is its heading and "Total,0". I keep that rather than dropping the block, because an explicit zero tells the reader that nothing was recorded, and someone who asked for the block always finds it in the same form.

The block has to be appended before the output string is taken, because that string is both what gets written and what the digest is meant to cover. Placed there, the digest includes the summary with no further work. A test should pin down that the four-argument constructor yields text with no summary, that mixed results give the right counts in ordinal order with a matching total, that a null sequence with the option on ends in a zero total, and that the digest matches the full text including the block.

@@ -18,17 +18,24 @@
 
         private string CSO { get; }
 
+        /// <summary>
+        /// When true, the report ends with a block that counts the records for each result.
+        /// </summary>
+        private bool IncludeResultSummary { get; }
+
         private IPlatform platform;
         private ISystemInfo platformInfo;
 
         private CSVLogger() { }
 
-        public CSVLogger( IPlatform platform, ISystemInfo SystemInfo, string agent = null, string cso = null )
+        public CSVLogger( IPlatform platform, ISystemInfo SystemInfo, string agent = null, string cso = null,
+            bool includeResultSummary = false )
         {
             this.platform = platform;
             this.platformInfo = SystemInfo;
             Agent = agent;
             CSO = cso;
+            IncludeResultSummary = includeResultSummary;
         }
 
         /// <summary>
@@ -82,6 +89,9 @@
 
             builder.AppendLine( "Tool,Instance,Tool Version,Start Time,Stop Time,Elapsed Time,Result" );
 
+            // Counted while the rows are written, so the sequence is only enumerated once.
+            SortedDictionary<string, int> resultCounts = new SortedDictionary<string, int>( StringComparer.Ordinal );
+
             // A null sequence still produces a report with the system block and the record table's
             // heading row.
             if( records != null )
@@ -99,7 +109,29 @@
                     };
                     var line = string.Join( ",", fields );
                     builder.AppendLine( line );
+
+                    string result = record.ResultCode.ToString();
+                    resultCounts.TryGetValue( result, out int count );
+                    resultCounts[result] = count + 1;
                 }
+            }
+
+            // The summary follows the record rows after a blank line. With no records it still has
+            // its heading and a total of zero.
+            if( IncludeResultSummary )
+            {
+                int total = 0;
+
+                builder.AppendLine("");
+                builder.AppendLine( "Result,Count" );
+
+                foreach( KeyValuePair<string, int> entry in resultCounts )
+                {
+                    builder.AppendLine( entry.Key + "," + entry.Value );
+                    total += entry.Value;
+                }
+
+                builder.AppendLine( "Total," + total );
             }
 
             string output = builder.ToString();
